A relationship role map says which two record types a role may connect, but it only offers each type as a separate string. Code that has loaded some maps and wants to know whether one covers, say, an account and a contact has to compare both strings itself, remember that either type may be the primary one, and cope with unset values. Let a loaded map answer directly whether it covers two given types, optionally for one particular role, and which type stands opposite a given one. Existing properties and queries must keep working as they do.

The map's whole meaning is in a pair of values, primaryobjecttypecode and associateobjecttypecode, together with the role in relationshiproleid. Today the class hands these out one at a time, each with a label beside it read through GetPropertyLabel. Nothing near those properties treats the two type names as a pair, although the comment above associateobjecttypecode already describes them as the two types a map pairs.

That leaves the pairing rule to every caller. Someone who holds a map and two record types must write the comparison by hand, and the obvious version checks only one order. Take a map whose primary type is "account" and whose associate type is "contact". A caller who has a contact in hand and an account on the other end, and compares them as primary and associate in that order, gets false, although the map does tie those two types together.

Unset values are the second trap. The codes are strings, so a map that is only partly filled in can presumably give null for one or both. A plain equality between a null code and a null argument is true in C#, so a hand-written check can report that an empty map covers two unknown types. I want the class to settle this once: an unset code matches nothing, not even a missing name.

So I give the map a small set of questions it can answer. HasPrimaryType and HasAssociateType each look at one side. Pairs takes two type names and accepts them in either order. GetOppositeType takes one name and returns the type at the other end, which is what a caller needs when it starts from one record and wants to know what that record may be linked to.

Keeping the sided questions public alongside Pairs is deliberate. Pairs ignores direction, and some callers will care which type is primary. Combining HasPrimaryType and HasAssociateType gives them the strict form without a boolean parameter on Pairs whose meaning would be hard to read at the call site. It also keeps Pairs itself short, since it is just the two sided checks tried both ways round.

The role matters too. The systemuser class exposes a sequence of these maps through createdby_relationship_role_map, and such a sequence can probably mix maps of several roles. I therefore add an overload of Pairs that takes a role id first. It compares relationshiproleid with that id before looking at the types. Because the attribute is a nullable Guid, a map with no role compares as false against any id, which is the answer I want.

I make all of these methods and not properties. The public properties here carry mapping attributes such as CrmNamed, and the data context probably relies on them to know what a property stands for. A computed property without a mapping could confuse that, while a method stays out of the way. The cost is that a method most likely cannot be translated inside a query sent to the server, so the comment says they are for loaded maps and that queries should keep filtering on the attributes.

For the comparison itself I use StringComparison.OrdinalIgnoreCase in one private helper, IsSameType. Ordinal is right because these are identifiers and not text, and the result must not shift with the culture of the thread. Ignoring case is a small kindness: a caller who passes "Account" to a map holding "account" surely means the same type. The helper first rejects a null or empty code, so all the questions share one rule for unset values.

With the account and contact map, the results come out as follows. Pairs("account", "contact") and Pairs("contact", "account") are both true, where the one-way comparison written today gives true and then false. Pairs("account", "lead") is false. GetOppositeType("contact") gives "account", GetOppositeType("account") gives "contact", and GetOppositeType("lead") gives null because that type is on neither side.

Two corner cases deserve a thought. A map may tie a type to itself, for instance "contact" on both sides; then GetOppositeType("contact") gives "contact", and Pairs("contact", "contact") is true, while Pairs("contact", "account") stays false because no side holds an account. The other is a half-filled map: with primary "account" and no associate type, GetOppositeType("account") gives back the unset value. A null there means either that the type is not on the map or that its opposite is unset, and the comment has to say so. A caller who must tell these apart can ask the sided questions.

Nothing existing has to move. The properties, their attributes and their setters stay as they are, and the new members only read through the getters, so a map whose types have just been changed answers from the current values and nothing needs refreshing. The overloads of Pairs differ in their number of arguments, so no call is ambiguous. The header comment and the comment over the type codes should mention the new questions, because that is where a reader first learns what the two codes are for.

A test should build a map with the parameterless constructor, set the two codes and the role, and pin down both orders of Pairs, a type on neither side, and a name in different case. It should also check that a fresh map answers false to Pairs(null, null), as that is the case a naive comparison gets wrong. For the role overload, a matching id, a different id and an unset role are enough. One thing still to check is that the base class returns null and does not throw when a code has never been set on a new record.

@@ -5,6 +5,8 @@
  * logical name. The map reaches its role through relationshiproleid, either as a Guid or as a
  * related relationshiprole object. The role's relationship_role_relationship_role_map collection
  * follows the same link back. The creator, modifier and timestamp attributes have private setters.
+ * A loaded map can also be asked whether it covers two record types, for any role or for a given
+ * one, and which type stands opposite another.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,8 @@
 		/// associateobjecttypecode and primaryobjecttypecode hold record type names written as
 		/// EntityNameReference. Each is linked to its label property through the second CrmProperty
 		/// argument. Both setters are public, so callers can change which two types a map pairs.
+		/// HasAssociateType, HasPrimaryType, Pairs and GetOppositeType answer questions about the
+		/// current pair. They are meant for loaded maps; queries should filter on the attributes.
 		/// </summary>
 		[CrmProperty("associateobjecttypecode", "associateobjecttypecodeLabel")]
 		public string associateobjecttypecode
@@ -66,6 +70,15 @@
 		public string associateobjecttypecodeLabel
 		{
 			get { return GetPropertyLabel("associateobjecttypecode"); }
+		}
+		
+		/// <summary>
+		/// Tells whether the given record type is the associate side of this map. Case is ignored,
+		/// and an unset side matches nothing.
+		/// </summary>
+		public bool HasAssociateType(string entityName)
+		{
+			return IsSameType(associateobjecttypecode, entityName);
 		}
 		
 		/// <summary>
@@ -154,6 +167,41 @@
 		public string primaryobjecttypecodeLabel
 		{
 			get { return GetPropertyLabel("primaryobjecttypecode"); }
+		}
+		
+		/// <summary>
+		/// Tells whether the given record type is the primary side of this map. Case is ignored,
+		/// and an unset side matches nothing.
+		/// </summary>
+		public bool HasPrimaryType(string entityName)
+		{
+			return IsSameType(primaryobjecttypecode, entityName);
+		}
+		
+		/// <summary>
+		/// Tells whether this map ties the two record types together, whichever of them is the
+		/// primary one. Callers that care about the direction can combine HasPrimaryType and
+		/// HasAssociateType instead.
+		/// </summary>
+		public bool Pairs(string firstEntityName, string secondEntityName)
+		{
+			return (HasPrimaryType(firstEntityName) && HasAssociateType(secondEntityName))
+				|| (HasPrimaryType(secondEntityName) && HasAssociateType(firstEntityName));
+		}
+		
+		/// <summary>
+		/// Returns the record type at the other end of the map from the given one. The result is
+		/// null when the given type is on neither side, and also when the opposite side is unset.
+		/// A map that ties a type to itself returns that same type.
+		/// </summary>
+		public string GetOppositeType(string entityName)
+		{
+			if (HasPrimaryType(entityName))
+			{
+				return associateobjecttypecode;
+			}
+			
+			return HasAssociateType(entityName) ? primaryobjecttypecode : null;
 		}
 		
 		/// <summary>
@@ -186,6 +234,15 @@
 		}
 		
 		/// <summary>
+		/// Tells whether this map belongs to the given role and ties the two record types together,
+		/// in either order. A map without a role never matches.
+		/// </summary>
+		public bool Pairs(Guid roleId, string firstEntityName, string secondEntityName)
+		{
+			return relationshiproleid == roleId && Pairs(firstEntityName, secondEntityName);
+		}
+		
+		/// <summary>
 		/// This is the only non-nullable property and the only one with true as its second
 		/// CrmProperty argument. Its setter writes the value as a Key.
 		/// </summary>
@@ -221,5 +278,15 @@
 		{
 			get { return GetRelatedEntities<bulkdeletefailure>(_primaryKeyLogicalName, "regardingobjectid"); }
 		}
+		
+		/// <summary>
+		/// Compares a stored type code with a record type name. Both are identifiers, so the
+		/// comparison is ordinal. An unset code is not equal to a missing name.
+		/// </summary>
+		private static bool IsSameType(string typeCode, string entityName)
+		{
+			return !string.IsNullOrEmpty(typeCode)
+				&& string.Equals(typeCode, entityName, StringComparison.OrdinalIgnoreCase);
+		}
     }
 }
